The two tests for failing report commands each spell out the same checks by hand: the header message with the echoed "line 2:" statement, the expected error message, and that no out.txt is written. Repeating the echo string invites the copies to drift. One more failing case would mean a third copy. The ordering the pf comment promises, error after echo, is not actually checked. I want one shared way to state these checks, and no test should get weaker.

Today PfStopsAtAnItemThatIsNotDeclared and PfrStopsWhenTheItemsDifferInLength each build the program text, run it, and spell out the expected header again. That header is Msg.MsgString(165001) followed by "\n  line 2: " and the statement and "\n". Each test also asserts that Runner.Folder + "out.txt" does not exist. The statement text therefore appears twice in each test, once in the program and once in the expected echo. Nothing keeps the two copies equal. The pf test's comment says the header and echo "come before message 325002", but the assertions are two separate Assert.Contains calls. So the order is never checked.

I want a helper that takes the declaration line, the statement and the message id. It runs the declaration and then the statement, so the statement sits on line 2, and builds the echo from the same statement string. It asserts the echo is in the output, finds where it ends, and asserts the message id occurs in the text after it. It also asserts that out.txt was not written. It returns the output after the echo. Returning that rest lets the pfr test keep its stronger claim: the message follows the echo directly and ends with a newline, checked by Assert.StartsWith(Msg.MsgString(444003) + "\n", ...). I considered a flag parameter for "immediately after", but returning the rest is simpler and lets each test say as much as it needs.

The pf test keeps every check it has and gains the ordering check. For that program, "double x[3];\npf file(out.txt), x[1:3], zz[1:3];\n", the echo is Msg.MsgString(165001) + "\n  line 2: pf file(out.txt), x[1:3], zz[1:3];\n". Message 325002 must now appear after it, where before it could have been anywhere in the output. For the pfr program the helper builds exactly the string the test now writes out: 165001, the echoed line for "pfr file(out.txt), v[1:4], w[1:3];", then 444003 and "\n". It asserts this as the echo plus a StartsWith on the remainder, so nothing is loosened.

There are a few edge cases. The helper hard-codes out.txt for the file check, and both statements write file(out.txt), so this matches. The declaration must be a single line without its own newline, or the echo would not be on line 2. I note that in the helper's comment. Both callers pass "double x[3];" and "double v[4], w[3];". I use IndexOf with System.StringComparison.Ordinal so the search cannot depend on culture. The name is fully qualified, so no new using is needed. Assert.Contains already runs first, so the index is never -1 when Substring is called. The pf test's comment now describes what the helper checks.

The helper goes at the end of the class, after the last test, so the failing cases share it. I rewrite the pf test body to a single call under its comment. No production code or other test is touched.

@@ -64,12 +64,9 @@
 	[Fact]
 	public void PfStopsAtAnItemThatIsNotDeclared()
 	{
-		string output = Runner.Run("double x[3];\npf file(out.txt), x[1:3], zz[1:3];\n");
 		// The header message and the echoed statement come before message 325002, and no file is
 		// created.
-		Assert.Contains(Msg.MsgString(165001) + "\n  line 2: pf file(out.txt), x[1:3], zz[1:3];\n", output);
-		Assert.Contains(Msg.MsgString(325002), output);
-		Assert.False(File.Exists(Runner.Folder + "out.txt"));
+		RunFailing("double x[3];", "pf file(out.txt), x[1:3], zz[1:3];", 325002);
 	}
 	[Fact]
 	public void PfrRanksByShareAndStopsAtTheCoverage()
@@ -96,8 +93,21 @@
 	[Fact]
 	public void PfrStopsWhenTheItemsDifferInLength()
 	{
-		string output = Runner.Run("double v[4], w[3];\npfr file(out.txt), v[1:4], w[1:3];\n");
-		Assert.Contains(Msg.MsgString(165001) + "\n  line 2: pfr file(out.txt), v[1:4], w[1:3];\n" + Msg.MsgString(444003) + "\n", output);
+		// Here the message comes right after the echoed statement.
+		Assert.StartsWith(Msg.MsgString(444003) + "\n", RunFailing("double v[4], w[3];", "pfr file(out.txt), v[1:4], w[1:3];", 444003));
+	}
+
+	// Runs the one-line declaration and then the statement on line 2, which must fail: the output
+	// holds the header message and the echoed statement, message id follows them, and out.txt is
+	// not written. Returns the output after the echoed statement.
+	static string RunFailing(string declaration, string statement, int id)
+	{
+		string output = Runner.Run(declaration + "\n" + statement + "\n");
+		string echo = Msg.MsgString(165001) + "\n  line 2: " + statement + "\n";
+		Assert.Contains(echo, output);
+		string rest = output.Substring(output.IndexOf(echo, System.StringComparison.Ordinal) + echo.Length);
+		Assert.Contains(Msg.MsgString(id), rest);
 		Assert.False(File.Exists(Runner.Folder + "out.txt"));
+		return rest;
 	}
 }
